Participation raises its change notifications inconsistently easy to get wrong. Both setters repeat the same pair of notifications: one for the property itself and one for "ToString". Any new bindable property would have to remember that second call, or the list showing the summary text would go stale. The participant-type label in ToString is also a nested conditional chain that is hard to scan. I want the shared notification rule stated once and the type label mapping made easy to read. Event names, event order, equality checks and the text produced must stay exactly as they are.

Today each setter in Participation compares the backing field with the incoming value using the type's own != operator. If they differ, it stores the value and then raises PropertyChanged twice. The first event carries the property's own name and the second carries nameof(ToString). The Role setter and the Participant setter repeat those two OnPropertyChanged calls word for word. The only link between them is the file's header comment, which says that any change should also report "ToString" as changed so bound summary text refreshes.

That rule matters in practice. The attachment form subscribes to each participation's PropertyChanged and measures list box entries through ToString. The summary therefore has to be re-announced whenever one of its inputs changes. At present nothing in the code expresses that rule as a rule; it is two copies of the same pair of lines. A third property feeding the summary would only refresh the list if whoever adds it copies the pair again.

I want one private helper that raises the property's own notification and then the "ToString" notification, in that order. Both setters will call it. I am deliberately not folding the comparison and assignment into a generic SetField-style helper, even though the setters suggest one. A generic helper cannot use the != operator on an unconstrained T. It would have to fall back to EqualityComparer<T>.Default or reference equality. Role is deconstructed positionally elsewhere and may well be a record or another type with its own equality, so swapping the operator for a comparer risks changing which assignments count as changes. Keeping `_role != value` and `_participant != value` in place keeps that behaviour exactly as it is. The helper then only owns the part that is truly duplicated.

The second awkward spot is ToString. It picks a German label through three chained conditional operators, each testing `Participant is X`, with "Sonstiges" as the final fallback. It reads poorly, and the mapping from type to label is buried inside the formatting method. I will move it into a private static method that takes the participant and returns the label from a switch expression over type patterns. ToString then only formats. I write the patterns as `LawOfficeParticipant _ =>` rather than the bare type form, so the code stays within C# 8 switch expressions. The file already relies on C# 8 through its nullable reference annotations.

Order matters in that switch. The arms run top to bottom just as the conditionals did: LawOfficeParticipant, then OrganizationParticipant, then NaturalPersonParticipant, then the discard. If one of these participant types probably derives from another, the first matching arm still wins exactly as before. Null is the edge case to watch. A type pattern never matches null, so a null participant reaches the discard arm and yields "Sonstiges", the same as the current fall-through. Any other Participant subtype also lands there.

Two examples check this. An OrganizationParticipant with role R gives "<participant> (Organisation) als R" today. With the new lines the switch selects "Organisation" and the interpolation is untouched, so the string is identical. With Participant null and role R, today's chain falls through to "Sonstiges" and the interpolation renders the null participant as empty, giving " (Sonstiges) als R". The new switch also reaches its discard arm, so the output is again " (Sonstiges) als R".

For the events, assigning a different Role today raises "Role" and then "ToString". With the helper, the setter still stores the value first and then calls the helper, which raises "Role" and then "ToString" through the same OnPropertyChanged. Subscribers see the same names in the same order, after the field has been updated. Assigning a value that compares equal still raises nothing, because the guard is unchanged, and the comment about that stays true. OnPropertyChanged remains protected virtual, so an override in a subclass still sees every notification.

Nothing outside the class has to change. The public surface is the same: the JSON property names "rolle" and "beteiligter", the PropertyChanged event, ToString and Deconstruct. Both new members are private, so callers that set Participant to one of the three concrete types and then set Role keep working. The JSON round-trip tests keep working too. The header comment still describes the behaviour accurately.

A test should pin down the event sequence. Subscribe to PropertyChanged, assign a new Role, and assert the names are exactly "Role" then "ToString". Do the same for Participant. Then assign an equal value and assert no events are raised. A second test should cover each label: one participant of each of the three types, a null participant, and a plain Participant, checking the full ToString output. That guards the switch ordering and the null fallback against future reshuffling.

@@ -23,8 +23,7 @@
                 // Assigning a value that compares equal raises no events.
                 if (_role != value) {
                     _role = value;
-                    this.OnPropertyChanged(nameof(Role));
-                    this.OnPropertyChanged(nameof(ToString));
+                    this.OnSummaryInputChanged(nameof(Role));
                 }
             }
         }
@@ -38,27 +37,49 @@
             set {
                 if (_participant != value) {
                     _participant = value;
-                    this.OnPropertyChanged(nameof(Participant));
-                    this.OnPropertyChanged(nameof(ToString));
+                    this.OnSummaryInputChanged(nameof(Participant));
                 }
             }
         }
 
         public override string ToString() {
-            // A null participant or any other subtype falls through to "Sonstiges". For example,
-            // an OrganizationParticipant with role R yields "<participant> (Organisation) als R".
-            var participantType = Participant is LawOfficeParticipant ? "Kanzlei" :
-                Participant is OrganizationParticipant ? "Organisation" :
-                Participant is NaturalPersonParticipant ? "Natürliche Person" :
-                "Sonstiges";
+            // For example, an OrganizationParticipant with role R yields
+            // "<participant> (Organisation) als R".
+            var participantType = GetParticipantTypeLabel(Participant);
 
             return $"{Participant} ({participantType}) als {Role}";
+        }
+
+        /// <summary>
+        /// maps the participant subtype to the German label used in the summary text
+        /// </summary>
+        /// <param name="participant">participant instance, may be null</param>
+        /// <returns>label of the participant kind</returns>
+        private static string GetParticipantTypeLabel(Participant? participant) {
+            // Arms are checked in order; a null participant or any other subtype
+            // falls through to "Sonstiges".
+            return participant switch {
+                LawOfficeParticipant _ => "Kanzlei",
+                OrganizationParticipant _ => "Organisation",
+                NaturalPersonParticipant _ => "Natürliche Person",
+                _ => "Sonstiges"
+            };
         }
 
         public event PropertyChangedEventHandler? PropertyChanged;
 
         protected virtual void OnPropertyChanged(string propertyName) {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// notifies a change of a property that feeds the summary text, followed by "ToString"
+        /// so that anything showing the summary refreshes
+        /// </summary>
+        /// <param name="propertyName">name of the changed property</param>
+        private void OnSummaryInputChanged(string propertyName) {
+            this.OnPropertyChanged(propertyName);
+            this.OnPropertyChanged(nameof(ToString));
         }
 
         /// <summary>
